The lines settings let a user rework a line type, but the default cable that each line carries is only kept as read, so changing it means editing the stored values by hand. Make a line's default cable available for display and editing, with changes counted as unsaved like any other. Lines stored without a default cable must keep working and stay as they are.

The class summary gives the order of a line's values as name, position prefix, layer and default cable, and then says that everything after the layer is kept as read. So the default cable is known to the model, yet it has no property of its own. The only way to it is the raw array, which is a poor thing to bind to: an element written there directly raises no notification and marks nothing as changed. The need is a proper property for the fourth value, which is index 3.

The array comes from outside: each line is built from the key and value of an entry, and nothing in the summary promises that all four values are there. A plain read of index 3 would throw for a line with only three. I therefore want a small companion property that says whether the line has a place for the cable, true when the array holds more than three values. The getter uses it to return an empty string for short lines, and a view can use it to disable the field.

For writing, I considered growing the array when the fourth value is missing. The values array is handed in by the caller, so a longer copy would no longer be the same object, and a save that still holds the first array would probably miss the edit. It would also change the shape of a stored line. Ignoring the write is safer, and the companion property makes that limit visible instead of silent. I also ignore null, since a selector whose list is emptied can push null through its binding, and that is not a choice of the user. An empty string is accepted, so the user can still clear the cable.

Take the values "Fire", "F", "Lines", "C1". Today the line offers "C1" only as a raw array element. With the new property it reads "C1", and assigning "C2" sets the apply flag and the changes flag, stores "C2" at index 3 and raises the notification. Take "Fire", "F", "Lines" alone: the property reads as an empty string, the companion is false, and assigning "C2" leaves the array and both flags untouched. Any fifth or later value is never written by this property.

The summary has to change too, because the default cable is no longer merely kept as read; only what follows it is. The text is passed through exactly as stored, without checking it against known cables, since nothing here says what a valid entry is. A field in the settings view still has to be bound separately. Tests should pin down the four-value read and write, the three-value case, the ignored null and the accepted empty string. The setter reaches the current main window and lines settings view models, so write tests need both in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line type of the CommunicationLines section. Its values are, in order: name, position
-    /// prefix, layer, default cable; the values after the layer are kept as read.
+    /// prefix, layer, default cable; the values after the default cable are kept as read. A line
+    /// may have been stored without a default cable.
     /// </summary>
     public class LineViewModel : BaseViewModel
     {
@@ -67,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// The default cable as it stands in the values; empty when the line has no such value.
+        /// </summary>
+        public string DefaultCable
+        {
+            get { return CanChangeDefaultCable ? Values[3] : string.Empty; }
+            set
+            {
+                // A line stored without this value has no place to keep it, and an empty
+                // selection (null) is not a choice of the user.
+                if (!CanChangeDefaultCable || value == null)
+                    return;
+                MainWindowViewModel.Current.ApplyButtonActive = true;
+                LinesSettingsViewModel.Current.IsSomeChangesAreDone = true;
+                Values[3] = value;
+                OnPropertyChanged(() => DefaultCable);
+            }
+        }
+
+        /// <summary>
+        /// Whether the line has a place for a default cable; the field is read-only otherwise.
+        /// </summary>
+        public bool CanChangeDefaultCable
+        {
+            get { return Values.Length > 3; }
+        }
+
         public Visibility NameBorderVisibility
         {
             get { return _nameBorderVisibility; }
